A diagram redraws each value the moment it is pushed, so during a busy refresh the numbers change while someone is trying to read or compare them. Let calling code freeze the displayed values of one diagram and later let them go again. On release, every affected item should show its most recent value, with no update lost. Diagrams that are never frozen must behave as today.

`_bellatorBindingManger_BindingCalled` acts on every push as it arrives. Its only gate is `source != null`, after which it goes straight to the checks on the target's type. Nothing lets a caller say "not now". The only nearby way to stop the pushes is to unsubscribe `BindingCalled`, which is what `TerminateCanvas` does. That is meant for good, and whatever arrives in the meantime would be gone.

I want a switch on the manager, off by default, that the handler consults first. While it is on, a push goes into a table keyed by target and the handler returns. When it goes off, each table entry runs through the same handler, so conversion and colouring stay in one place. Unhooking and rehooking the event would be shorter, but a value that changes once during the freeze and then stays put would leave a stale number on screen. Queuing every push would lose nothing, but the queue would grow for as long as the freeze lasts, only to draw values that are overwritten at once.

Take a label that receives "41.2", "43.7" and "40.9". Today the handler processes all three in turn. With the freeze on, the table ends up with the single entry "40.9" for that label, and the release processes it once. With the switch never touched, the new condition is false and all three are processed as before. Null sources skip the table and meet the existing `source != null` check, so they are still ignored.

Keeping only the latest push has one trap. A source that is not a string probably refreshes just the colour of a label, so letting it replace a held string would lose the text. I therefore let a string always overwrite, and let anything else in only when the target has no entry yet. If "40.9" is followed by a non-string push, "40.9" stays, and replaying it should pick up the current colour too. On release I swap the table for an empty one before replaying, so switching off twice draws nothing the second time. `TerminateCanvas` has to empty the table as well, otherwise a later release would write to items of a canvas that is already finished with, and the manager would keep those items alive.

`BindSymbols` is called on the manager from outside, and binding probably pushes initial values through the same event. Symbols bound during a freeze would then wait for the release as well, which fits the meaning of a freeze but should be checked. Tests should pin that a target is untouched while frozen, that it shows the last of several strings afterwards, that a non-string push after a string does not displace the text, that two targets are both updated on release, and that releasing after `TerminateCanvas` changes nothing.

@@ -122,6 +122,33 @@
 
         }
 
+        private bool _holdUpdates = false;
+        // Latest held push per target: the key is the target, the value is the source.
+        private System.Collections.Hashtable _heldPushes = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// While true, values pushed by the binding manager are kept back instead of shown. Setting
+        /// it to false shows the latest kept value of each target. False by default.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            set
+            {
+                _holdUpdates = value;
+                if (!value)
+                {
+                    // Swapped out before the replay, so each kept value is shown only once.
+                    System.Collections.Hashtable heldPushes = _heldPushes;
+                    _heldPushes = new System.Collections.Hashtable();
+                    foreach (System.Collections.DictionaryEntry push in heldPushes)
+                    {
+                        _bellatorBindingManger_BindingCalled(push.Value, push.Key);
+                    }
+                }
+            }
+            get { return _holdUpdates; }
+        }
+
         public BELLATORBindingManager BELLATORBindingManagerObj
         {
             set { _bellatorBindingManger = value; }
@@ -192,6 +219,8 @@
             this.LabelControllerObj = null;
             _bellatorBindingManger.BindingCalled -= new BELLATORBindingManager.BindingCallDel(_bellatorBindingManger_BindingCalled);
             BELLATORBindingManagerObj = null;
+            // Values still held belong to the finished canvas and must not be shown later.
+            _heldPushes.Clear();
         }
         #endregion
 
@@ -385,6 +414,15 @@
         /// </summary>
         void _bellatorBindingManger_BindingCalled(object source, object target)
         {
+            if (_holdUpdates && source != null)
+            {
+                // A string carries the text to show, so a push of another type never replaces it.
+                if (source is string || !_heldPushes.ContainsKey(target))
+                {
+                    _heldPushes[target] = source;
+                }
+                return;
+            }
             // Every branch reads target.GetType(), so target must be non-null whenever source is.
             if (source != null)
             {
